A matched-ACE list explains an access decision, but the wrapper offers only element access and general list operations. To learn which entries carry a given permission, which requested permissions no entry carries, or which entry came from a given ACL position, every caller must loop and test bits by hand. Putting the list in ACL order needs a custom comparer.

The element and the list should answer these questions directly, cope with null elements, and sort by ACL position in place, keeping ties in their present order. They must not suggest that a bit is granted or denied. Existing members keep behaving as they do now.

The list type here is what the program hands out as the explanation of an access decision: an Explanation property returns one, wrapped around the SDK result. Someone holding that list wants to ask it questions. At present the typed members are the ordinary list ones, such as Add, IndexOf, Insert, Append, Sort and Reverse, and none of them knows anything about permissions or ACL positions.

The raw material is already there on the element. Permissions returns the SDK's integer untouched, and IndexInACL gives the position. So the information is reachable, but only as two integers per element, and the loop, the mask test and the null check fall to each caller. That is the gap I want to close, inside the wrapper, since both classes live together and the questions are about exactly these two properties.

I start with the smallest piece, a mask test on the element called HasAnyPermission. It returns whether Permissions and the mask share a bit. The comparison is against zero with != and not >, because the integer is signed: if the shared bit is the top one, the result of the & is negative, and a greater-than test would miss it. A mask of 0 shares nothing with anything, so it gives false.

I considered a companion that demands every bit of the mask. For a single-bit mask the two give the same answer, and for a wider mask the useful question about an explanation is which entries have any bearing on the request. An entry that covers only half of the request is still part of the explanation, so the "any" form is the one worth having. A caller who needs the strict form still has Permissions.

One limit has to be stated plainly. The integer tells which bits an entry carries; nothing in these two classes' new members looks at whether the entry allows or refuses them. That probably belongs to the effective ACE behind the element, and I do not want a helper here to imply an answer. Hence the names speak of having, matching and combining, never of granting, and the comments say so. The comment inside the Permissions getter, which says the wrapper does not interpret the bits, also needs rewording, because a test on those bits now exists even though no bit is given a meaning.

On the list, CombinedPermissions ORs the integers of all elements, and GetUnmatchedPermissions returns the part of a mask that the combination does not cover. SelectWithAnyPermission returns a new list with the elements that pass the mask test, in their present order. It returns a new list, whereas Append, Sort and Reverse change the list and return it, because filtering an explanation in place would throw away the rest of it.

Take three elements in this order: Permissions 5 at ACL index 2, Permissions 2 at index 0, Permissions 4 at index 2. With a mask of 12, a caller today reads 5, 2 and 4 and has to work out the overlaps 4, 0 and 4. With the new members, SelectWithAnyPermission(12) gives the first and third elements, CombinedPermissions is 7, and GetUnmatchedPermissions(12) is 8, the one requested bit that no entry carries. For an empty list the combination is 0, so the unmatched part of 12 is 12 itself, which is the right reading: nothing in the explanation speaks to the request.

Finding by ACL position needs a different key from the existing IndexOf, which takes a MatchedACE. An overload of IndexOf taking an int would be easy to misread, since an int next to a list normally means a list position. I use IndexOfACLEntry for the list position and FindByIndexInACL for the element itself. When nothing matches, the first gives -1 and the second gives null. In the example, IndexOfACLEntry(2) is 0, and IndexOfACLEntry(1) is -1.

The example has two elements with the same ACL index on purpose. I cannot assume the index is unique within one explanation; if entries from more than one ACL can be matched, repeats are natural, and that still has to be checked against the SDK. The lookup therefore promises the first match in list order and says so, and the sort has to treat ties with care as well.

For sorting, the obvious route is a small comparer handed to the existing Sort, which passes it to the base. I see two drawbacks. The base probably uses the framework's sort, which does not promise to keep equal elements in order, and which wraps an exception thrown by a comparer in an InvalidOperationException. IndexInACL can throw the wrapped SDK exception, and a caller prepared for that one should not receive something else merely because the read happened during a sort.

So SortByIndexInACL copies the elements into an array through the existing conversion, reads every index once into a parallel array, and runs an insertion sort over the pair. The inner loop shifts only while the earlier key is strictly greater, which is what keeps ties in order. Insertion sort is quadratic in the worst case, but an explanation is probably a short list, and the SDK is asked for each index only once. The example ends up as Permissions 2, 5, 4, with 5 still ahead of 4.

Reading all keys before writing anything back has another benefit: if one of the reads throws, the list is still in the order it had. The write-back goes through the typed indexer, the same route a caller would use to replace an element, so conversion back to an SDK array should follow as it does for any replaced element. The method returns this, matching its neighbours, and the shared summary above Append needs its name as well.

Null elements deserve a decision, because Add accepts any MatchedACE reference, null included. The mask queries and the ACL lookup pass over them, since a null carries no bits and has no position. The sort cannot drop them, so it gives them int.MaxValue as a key, which places them behind every entry with a smaller index. Throwing would make one empty slot spoil the whole explanation.

Tests should pin the three-element example for every member, the empty list, a list with a null in the middle, and a mask using only the sign bit. For the sort they should check that ties keep their order, that the same list object comes back, and that converting to an SDK array afterwards gives the new order. A further test should check that filtering leaves the source list's count and order alone. Existing members are untouched in behaviour, so callers that only wrap and enumerate get what they get today.

@@ -4,6 +4,9 @@
  * any java.lang.Throwable as the exception Wrapper.Wrap returns. MatchedACECollection follows the
  * same pattern as the other collections: an SDK array backs it, ArrayAdapter gets wrappers through
  * the override hooks, and converting back rebuilds the array when the base reports a change.
+ * Since such a list explains an access decision, the classes also answer questions about it: which
+ * elements carry given permission bits, which requested bits no element carries, and which element
+ * belongs to an ACL index. None of these answers says whether a bit is granted or denied.
  */
 namespace Elrevia.StarTeam
 {
@@ -85,13 +88,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Permissions and mask share at least one bit, so a mask of 0 gives false. Does
+		/// not tell whether the entry grants or denies the shared bits.
+		/// </summary>
+		public bool HasAnyPermission(int mask)
+		{
+			return (Permissions & mask) != 0;
+		}
+
 		public int Permissions
 		{
 			get
 			{
 				try
 				{
-					// Returns the SDK's integer as is; the wrapper does not interpret its bits.
+					// Returns the SDK's integer as is. HasAnyPermission tests its bits against a
+					// mask, but the wrapper gives no single bit a meaning.
 					return m_impl.getPermissions();
 				}
 				catch (java.lang.Throwable e)
@@ -193,6 +206,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Every permission bit that at least one element carries; 0 for an empty list. Null
+		/// elements are passed over.
+		/// </summary>
+		public int CombinedPermissions
+		{
+			get
+			{
+				int combined = 0;
+				for (int i = 0; i < Count; ++i)
+				{
+					MatchedACE ace = this[i];
+					if (ace != null)
+						combined |= ace.Permissions;
+				}
+				return combined;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bits of mask that no element carries. Example: elements with permissions 5
+		/// and 2 leave 8 of the mask 12.
+		/// </summary>
+		public int GetUnmatchedPermissions(int mask)
+		{
+			return mask & ~CombinedPermissions;
+		}
+
+		/// <summary>
+		/// Returns a new list of the elements that share at least one bit with mask, in their
+		/// present order. Null elements are left out, and this list does not change.
+		/// </summary>
+		public MatchedACECollection SelectWithAnyPermission(int mask)
+		{
+			MatchedACECollection result = new MatchedACECollection();
+			for (int i = 0; i < Count; ++i)
+			{
+				MatchedACE ace = this[i];
+				if (ace != null && ace.HasAnyPermission(mask))
+					result.Add(ace);
+			}
+			return result;
+		}
+
 		public int Add(MatchedACE value)
 		{
 			return ((System.Collections.IList)this).Add((object)value);
@@ -208,6 +265,30 @@
 			return ((System.Collections.IList)this).IndexOf((object)value);
 		}
 
+		/// <summary>
+		/// Returns the list position of the first element whose IndexInACL is indexInACL, or -1
+		/// when there is none. Null elements are passed over.
+		/// </summary>
+		public int IndexOfACLEntry(int indexInACL)
+		{
+			for (int i = 0; i < Count; ++i)
+			{
+				MatchedACE ace = this[i];
+				if (ace != null && ace.IndexInACL == indexInACL)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the element at the position IndexOfACLEntry finds, or null when there is none.
+		/// </summary>
+		public MatchedACE FindByIndexInACL(int indexInACL)
+		{
+			int position = IndexOfACLEntry(indexInACL);
+			return ((position < 0) ? null : this[position]);
+		}
+
 		public void Insert(int index, MatchedACE value)
 		{
 			((System.Collections.IList)this).Insert(index, (object)value);
@@ -219,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// Append, Sort and Reverse change the list in place and return this for chaining.
+		/// Append, Sort, SortByIndexInACL and Reverse change the list in place and return this for
+		/// chaining.
 		/// </summary>
 		public MatchedACECollection Append(MatchedACECollection collection)
 		{
@@ -236,6 +318,43 @@
 		public MatchedACECollection Sort(System.Collections.IComparer comparer)
 		{
 			base.Sort(comparer);
+			return this;
+		}
+
+		/// <summary>
+		/// Sorts by ascending IndexInACL. Elements with the same index keep their order, and null
+		/// elements count as int.MaxValue.
+		/// </summary>
+		public MatchedACECollection SortByIndexInACL()
+		{
+			MatchedACE[] sorted = (MatchedACE[])this;
+			// Reads every index before the list changes, so an SDK exception reaches the caller as
+			// is and leaves the list in its old order.
+			int[] keys = new int[sorted.Length];
+			for (int i = 0; i < sorted.Length; ++i)
+			{
+				keys[i] = ((sorted[i] == null) ? int.MaxValue : sorted[i].IndexInACL);
+			}
+
+			// Insertion sort: only a strictly greater key moves, which keeps ties in order.
+			for (int i = 1; i < sorted.Length; ++i)
+			{
+				MatchedACE ace = sorted[i];
+				int key = keys[i];
+				int j = i;
+				for (; j > 0 && keys[j - 1] > key; --j)
+				{
+					sorted[j] = sorted[j - 1];
+					keys[j] = keys[j - 1];
+				}
+				sorted[j] = ace;
+				keys[j] = key;
+			}
+
+			for (int i = 0; i < sorted.Length; ++i)
+			{
+				this[i] = sorted[i];
+			}
 			return this;
 		}
 
